When a scanned code matches nobody and the user agrees to enrol the person, the team page opens the enrolment page. On the way back, nothing returns the cursor to the scan entry, so the user must tap it before the next badge can be read. Answering "No" already leaves the entry empty and focused. Coming back from enrolment should do the same, whichever way the team page was opened. This should happen only once per enrolment: opening the page normally, or returning to it from elsewhere, must not grab the focus or raise the keyboard.

The not-found prompt has two outcomes, and only one of them looks after the scan entry. On "No", the code empties `EmployeeScanEntry` and calls `Focus()`, so the next badge can be read straight away. On "Yes", it awaits `Navigation.PushAsync` with a new `AddEmployeeView` and stops there. Once that page is closed, the team page's `Appearing` handlers run, but neither of them touches the entry. Someone working through a stack of badges therefore has to tap the field after every enrolment, which is the very moment they want to carry on scanning.

Focusing right after the awaited push is tempting but wrong. `PushAsync` completes when the enrolment page has been shown, not when it is closed, so the focus request would go to an entry that is covered by another page. The event that marks the return is `Appearing`, and the page already hooks it in both constructors. That is where the entry has to be made ready again.

Focusing on every `Appearing` would go too far. That event also fires when the page is first opened and when the user comes back from anything else, and a keyboard popping up then would be a nuisance. So the page has to remember why it was left. I use a private boolean, `_resumeScanOnReturn`, which is set just before the push and cleared by the first appearance that acts on it. A callback handed to `AddEmployeeView` would also work, but it would change another class for something this page can work out alone.

Take a function key that leads to `EmployeeKeyType.DisplayCode` and an unknown badge whose `cID` is "A1047". Today, "Yes" opens the enrolment page prefilled with "A1047", and closing it brings back a team page whose handlers leave the entry unfocused. With the flag, the prefilled value is the same, but the return finds `_resumeScanOnReturn` true, resets it, empties the entry and focuses it. With a `nCardNumber` of 5521 and the primary key type, the enrolment page gets "5521" as before and the return behaves the same way. Answering "No" to either badge still gives an empty, focused entry at once.

Both constructors need the call, because the page is reached in two ways: from the team list for a new team, and from the team details with an existing employee collection. Each registers its own `Appearing` lambda, so covering only one would leave the other route with the old gap. I put the call last in each handler, after the title and the message subscriptions. In the first constructor that is also after the existing data reload.

Timing needs some care. `Appearing` can be raised before the native control is ready to accept focus, and a request made too early may simply be ignored. I therefore queue the work with `Device.BeginInvokeOnMainThread`, which lets the handler finish first. Whether that is late enough on each platform during an animated pop still has to be checked on devices. The same goes for the scan tab: it is probably still selected on return, but that rests on the view model.

The flag must not outlive a failed navigation. If creating or pushing `AddEmployeeView` throws, the team page never goes away, and a flag left set would steal focus on some later, unrelated appearance. The catch block resets it before reporting the error as it does now. The "No" branch never sets it. Since that branch and the return want the same two steps, I put them in one small helper, so the two outcomes cannot drift apart.

A test should open the page by each constructor, answer "Yes" to an unknown code, pop the enrolment page and expect an empty entry with a focus request. It should then raise a further appearance and expect no second request. A plain first opening should make none either, and neither should an appearance that follows a push that threw.

@@ -22,6 +22,9 @@
         ObservableCollection<TeamEmployee> _EmployeeList;
         Data.Models.TeamModel.Team _teamRecord;
         FunctionKey _functionKeyObj;
+        // True from the moment the user agrees to enrol an unknown code until this page is shown
+        // again, so that the scan entry is made ready on that return and on no other appearance.
+        bool _resumeScanOnReturn;
 
         /// <summary>
         /// Opens the page for an existing team record and adds a toolbar item bound to the view
@@ -58,6 +61,7 @@
                     _viewModel.MenuTitle = this.Title;
                     CommonUI.App.LoadTitle(this.Title);
                     SubscribeMessages();
+                    ResumeScanAfterEnrolment();
                 };
                 this.Disappearing += (object sender, EventArgs e) =>
                 {
@@ -108,6 +112,7 @@
                 {
                     CommonUI.App.LoadTitle(this.Title);
                     SubscribeMessages();
+                    ResumeScanAfterEnrolment();
                 };
                 this.Disappearing += (object sender, EventArgs e) =>
                 {
@@ -172,17 +177,21 @@
                     {
                         keyType = EmployeeKeyType.DisplayCode;
                     }
+                    // Set before the push, because the push completes when the enrolment page is
+                    // shown and not when it is closed.
+                    _resumeScanOnReturn = true;
                     await Navigation.PushAsync(new AddEmployeeView(keyType, keyType == EmployeeKeyType.DisplayCode ? pEmp.cID : pEmp.nCardNumber.ToString(), _viewModel, null, null) { Title = PortableResources.Resources.AppResources.Enroll_Employee });
                 }
                 else
                 {
                     // On "No", the entry is cleared and refocused so scanning can continue.
-                    EmployeeScanEntry.Text = "";
-                    EmployeeScanEntry.Focus();
-                }
-            }
-            catch (Exception ex)
-            {
+                    ReadyScanEntry();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The enrolment page did not open, so there is no return to wait for.
+                _resumeScanOnReturn = false;
                 _viewModel.PostError(ex);
                 DisplayAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.UnexpectedErrorMsg, PortableResources.Resources.AppResources.OK);
             }
@@ -192,6 +201,32 @@
         /// </summary>
         void _viewModel_ScanTabSelected(object sender, EventArgs e)
         {
+            EmployeeScanEntry.Focus();
+        }
+        /// <summary>
+        /// Called on each Appearing. Readies the scan entry if the page was left to enrol an
+        /// unknown code, and does nothing on any other appearance.
+        /// </summary>
+        private void ResumeScanAfterEnrolment()
+        {
+            if (!_resumeScanOnReturn)
+            {
+                return;
+            }
+            _resumeScanOnReturn = false;
+            // Appearing can be raised before the entry is able to take focus, so the request is
+            // queued to run after the handler has finished.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ReadyScanEntry();
+            });
+        }
+        /// <summary>
+        /// Empties the scan entry and gives it the focus, ready for the next code.
+        /// </summary>
+        private void ReadyScanEntry()
+        {
+            EmployeeScanEntry.Text = "";
             EmployeeScanEntry.Focus();
         }
         /// <summary>
